The font recommender only knows a font when its name is written one particular way. "txt.shx" gets a recommendation, but "txt", " txt.shx" and "C:\cad\fonts\txt.shx" are reported as unknown. A folder name can even decide whether a font counts as Latin, and a style's pair such as "romans.shx,txt.shx" is treated as one font.

Every recommendation and classification should go by the font file itself, ignoring spaces, folder and a missing extension. Lists should treat a comma-joined pair as two fonts; single-name questions should answer for the first. Unknown single names keep their spelling, and plain file names keep today's results.

The class answers one question in several ways: given the name of an SHX font, what should replace it. The weakness is that each method has its own idea of what a name looks like. Recommend hands the caller's string straight to Table, RecommendForDetected and RecommendForEvidence trim and append the extension, and the two static classifiers trim, lowercase and remove the extension. The same font can therefore be known to one method and unknown to another.

The comment on Table states the first gap plainly: "ROMANS.SHX" matches and a bare "romans" does not. The summary on Recommend adds that " txt.shx" with a leading space misses. Those are accurate descriptions of an awkward contract, because a miss produces a result that carries no font at all. RecommendAll passes every name through Recommend, so it inherits the same misses. The font map commands feed it the fonts a drawing refers to, and I would expect such references to arrive in more than one spelling.

Folders are the second gap, and none of the methods deals with them. Take "C:\cad\fonts\txt.shx". Recommend looks up that whole string and finds nothing. RecommendForEvidence accepts it, but returns a recommendation whose ShxFont is the whole path. A font map is most likely keyed by file name, so an entry like that would probably never take effect.

The classifiers are worse off, because a folder can flip the answer. IsProbablyLatinShx tests whether the stem starts with one of the prefixes, and "script" is among them. Under the present lines "script\moran_m.shx" becomes the stem "script\moran_m", which starts with "script", so it counts as Latin. IsMonospaceHebrewShx asks the Latin question first and so returns false. With only the file name considered, the stem is "moran_m": the first method returns false and the second returns true.

The third gap is the comma. A CAD text style can name a main font and a big font together, as in "romans.shx,txt.shx". Today RecommendForDetected sees one string that already ends in ".shx", fails the table lookup, passes the prefix test on "roman", and returns one Arial recommendation whose ShxFont is the entire pair. No font file has that name. With the pair split, the result is an Arial recommendation for "romans.shx" alone, while "txt.shx" is dropped because its table entry maps to the Hebrew family, as the existing comment in that loop explains.

I want one definition of a font's name that all the methods share, rather than a trim in Recommend and a path check somewhere else. Three small steps cover it: SplitReference breaks a reference into fonts, ToFileName reduces one font to its file name with the extension, and ToStem goes on to the lowercase stem the classifiers need. DistinctFileNames combines the first two with the case-insensitive deduplication that the detected and evidence loops currently each do for themselves.

An alternative is to add more keys to Table, such as "romans" beside "romans.shx". That cannot cover folders, and it would make AllKnown return each font more than once, which the gibberish command would notice because it works from that list. Another is to make callers clean the names first, but the same rule would then have to be written in several commands and would drift again. Path.GetFileName is tempting too, but its idea of a separator depends on the platform, and it can throw on illegal characters on older frameworks. A path stored in a drawing does not follow the machine the program runs on, so I look for both slashes explicitly.

Recommend returns one result, so it needs a rule for a pair. Answering for the first font is the sensible one, as that is the main font. RecommendAll returns a list, so there each half gets its own result. This means the list can now be longer than the input as well as shorter. Blank entries are already skipped, so no caller can safely line the results up with the input by position today, and I do not take anything away by allowing the longer case.

What a found font reports also shifts slightly. Recommend("txt") today returns a result with ShxFont "txt", no font and confidence None. Afterwards it returns the stored table instance, whose ShxFont is "txt.shx". That is the point of the work, but a caller that matches results back to its own bare names would need to allow for the extension, and the font map commands should be checked for that. An unknown single name still comes back exactly as it was passed, because the fallback result keeps using shxFontName rather than the reduced form.

Some inputs contain no usable file name, and I want them to behave quietly. A string of nothing but commas comes back from SplitReference whole, so the list is never empty, taking its first element is safe, and Recommend still reports the string as unknown. A path that ends in a slash has nothing after the separator, so ToFileName leaves it alone instead of producing a bare extension. A stray comma, as in "txt.shx,", simply adds no second font. Null and blank handling stays where it is: Recommend throws, RecommendAll throws only on a null sequence, and the other two lists come back empty for null.

Evidence on a pair deserves a thought. If typed Hebrew is found under "romans.shx,txt.shx", the string does not say which half drew it. Today the outcome is one recommendation for a name that is not a file. Recommending the Hebrew family for both halves matches the rule the method already follows, where every distinct name gets that family without consulting the table or the prefix test, so I keep to it rather than guess at a half.

Treating the comma as a separator has a cost: a font file whose own name contains a comma is read as two fonts. I accept that, since the comma is how a style joins its fonts and such a file could hardly be named in one anyway. Bare names carry a similar small risk, because a TrueType family could share a name with an SHX file. The parameters are documented by name as SHX fonts, though, and RecommendForDetected already adds the extension without asking.

Deduplication improves as a side effect. "Simplex", "SIMPLEX.shx" and "fonts\simplex.shx" are two distinct entries under the present loop, since only the first two collapse, and they become one. The first spelling seen still wins where a new result is built, and order still follows the input. The gibberish command adds the detected and the evidence results to one list, so it matters that both take their names from the same place and agree on what one font is called.

Tests should pin the equivalence first: "txt", " txt.shx ", "C:\cad\fonts\TXT.SHX" and "fonts/txt" all give the same recommendation as "txt.shx". Next come the classifier answers for "script\moran_m.shx", the pair through RecommendAll, RecommendForDetected and RecommendForEvidence, and Recommend answering a pair for its first font. Finally, an unknown name with a folder should keep its spelling, and a lone comma should still give a result without a recommendation instead of an exception.

@@ -5,7 +5,8 @@
  * combines that table with a name-prefix test and keeps only Latin fonts, while
  * RecommendForEvidence recommends the Hebrew family for every name it receives. The static helpers
  * IsProbablyLatinShx and IsMonospaceHebrewShx classify a name by its normalized stem, and the
- * recommender holds no instance state.
+ * recommender holds no instance state. Names are first reduced to bare file names, so a folder, a
+ * missing extension or a comma-joined pair of fonts does not hide a known font.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         public const string HebrewMonoFamily = "Garvavel Hebrew Visual";
 
         /// <summary>
-        /// Keys include the ".shx" extension and ignore case, so "ROMANS.SHX" matches but a bare
-        /// "romans" does not; the stored instances are handed to callers directly.
+        /// Keys are bare file names with the ".shx" extension and ignore case. Names are looked up
+        /// in the form ToFileName gives, which turns "romans" or a full path into such a key; the
+        /// stored instances are handed to callers directly.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, FontRecommendation> Table =
             new Dictionary<string, FontRecommendation>(StringComparer.OrdinalIgnoreCase)
@@ -109,10 +111,25 @@
             "courier", "cour", "verdana", "tahoma", "calibri"
         };
 
-        /// <summary>
-        /// Does an exact table lookup with no trimming and no extension added, so " txt.shx" with a
-        /// leading space misses. Blank or null input throws instead of returning a
-        /// no-recommendation result.
+        private const string ShxExtension = ".shx";
+
+        /// <summary>
+        /// Joins the main font and the big font when a text style names both, as in
+        /// "romans.shx,moran_m.shx".
+        /// </summary>
+        private const char ReferenceSeparator = ',';
+
+        /// <summary>
+        /// Both slashes are listed because a path comes from drawing data and need not follow the
+        /// conventions of the machine the program runs on.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Looks the font up by its file name: surrounding spaces and any folder are ignored and a
+        /// missing ".shx" is supplied, so "fonts\txt" finds the entry for "txt.shx". A pair joined
+        /// by a comma is answered for its first font; RecommendAll answers for both. Blank or null
+        /// input throws instead of returning a no-recommendation result.
         /// </summary>
         public FontRecommendation Recommend(string shxFontName)
         {
@@ -120,7 +137,8 @@
                 throw new ArgumentException("SHX font name is required.", nameof(shxFontName));
 
             FontRecommendation known;
-            if (Table.TryGetValue(shxFontName, out known))
+            string fileName = ToFileName(SplitReference(shxFontName)[0]);
+            if (Table.TryGetValue(fileName, out known))
                 return known;
 
             // Unknown names get a new result with a null font and confidence None, and ShxFont
@@ -131,15 +149,18 @@
 
         public IReadOnlyList<FontRecommendation> RecommendAll(IEnumerable<string> shxFontNames)
         {
-            // Only a null sequence throws. Blank entries are skipped below, so the result can be
-            // shorter than the input, while duplicates are kept in input order.
+            // Only a null sequence throws. Blank entries are skipped below and a comma-joined pair
+            // gives one result per font, so the result can be shorter or longer than the input.
+            // Duplicates are kept, and everything stays in input order.
             if (shxFontNames == null) throw new ArgumentNullException(nameof(shxFontNames));
 
             var list = new List<FontRecommendation>();
             foreach (string name in shxFontNames)
             {
-                if (!string.IsNullOrWhiteSpace(name))
-                    list.Add(Recommend(name));
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                foreach (string font in SplitReference(name))
+                    list.Add(Recommend(font));
             }
             return list;
         }
@@ -158,16 +179,15 @@
         /// Tests the normalized stem against the prefixes in LatinShxStems. Example: " RomanS.SHX "
         /// trims and lowercases to "romans.shx", loses the extension to become "romans", and
         /// matches "roman", so the result is true. "txt.shx" becomes "txt", matches nothing and
-        /// gives false.
+        /// gives false. A folder plays no part, so "script\moran_m.shx" is judged as "moran_m" and
+        /// gives false as well. A comma-joined pair is judged by its first font.
         /// </summary>
         public static bool IsProbablyLatinShx(string shxFontName)
         {
             if (string.IsNullOrWhiteSpace(shxFontName)) return false;
 
-            // Lowercasing here is what makes the later ordinal StartsWith case-insensitive.
-            string stem = shxFontName.Trim().ToLowerInvariant();
-            // Removes only one trailing ".shx"; a name with no extension is used as it is.
-            if (stem.EndsWith(".shx")) stem = stem.Substring(0, stem.Length - 4);
+            // ToStem lowercases, which makes the ordinal StartsWith below case-insensitive.
+            string stem = ToStem(shxFontName);
 
             foreach (string latin in LatinShxStems)
             {
@@ -184,8 +204,7 @@
             // ends in "_m".
             if (IsProbablyLatinShx(shxFontName)) return false;
 
-            string stem = shxFontName.Trim().ToLowerInvariant();
-            if (stem.EndsWith(".shx")) stem = stem.Substring(0, stem.Length - 4);
+            string stem = ToStem(shxFontName);
 
             // Example: "Michal_M.shx" normalizes to "michal_m" and returns true.
             return stem.EndsWith("_m", StringComparison.Ordinal);
@@ -196,24 +215,14 @@
         /// </summary>
         public IReadOnlyList<FontRecommendation> RecommendForDetected(IEnumerable<string> detectedShxNames)
         {
-            // Null input gives an empty list rather than throwing. Each name is trimmed and given
-            // ".shx" if it lacks one, then deduplicated ignoring case, so "Simplex" and
-            // "SIMPLEX.shx" yield one entry, the first one seen. A table entry counts only when it
-            // maps to Arial; otherwise the prefix test decides, and every other name, including
-            // each table font mapped to the Hebrew family, is dropped.
+            // Null input gives an empty list rather than throwing. DistinctFileNames settles what
+            // counts as one font, so "Simplex", "SIMPLEX.shx" and "fonts\simplex.shx" yield one
+            // entry. A table entry counts only when it maps to Arial; otherwise the prefix test
+            // decides, and every other name, including each table font mapped to the Hebrew
+            // family, is dropped.
             var list = new List<FontRecommendation>();
-            if (detectedShxNames == null) return list;
-
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in detectedShxNames)
-            {
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-
-                string name = raw.Trim();
-                if (!name.EndsWith(".shx", StringComparison.OrdinalIgnoreCase))
-                    name += ".shx";
-                if (!seen.Add(name)) continue;
-
+            foreach (string name in DistinctFileNames(detectedShxNames))
+            {
                 FontRecommendation known;
                 // Example: "txt" becomes "txt.shx", whose table entry maps to the Hebrew family
                 // and whose stem matches no Latin prefix, so it is skipped. "romand" is not in the
@@ -239,29 +248,91 @@
         public IReadOnlyList<FontRecommendation> RecommendForEvidence(IEnumerable<string> evidenceStems)
         {
             // Null input gives an empty list. Unlike RecommendForDetected, this method uses
-            // neither the table nor the Latin prefix test: every distinct name gets the Hebrew
+            // neither the table nor the Latin prefix test: every distinct font gets the Hebrew
             // family at High confidence, so "romans" yields "romans.shx" mapped to the Hebrew
-            // family.
+            // family. Both methods take their names from DistinctFileNames, so the names line up.
             var list = new List<FontRecommendation>();
-            if (evidenceStems == null) return list;
+            foreach (string name in DistinctFileNames(evidenceStems))
+            {
+                list.Add(new FontRecommendation(name, HebrewVisualFamily, RecommendationConfidence.High,
+                    "עברית מוקלדת-באנגלית נמצאה בפועל בקובץ זה על פונט זה — Garvavel Hebrew Visual ממיר לקריאה."));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Breaks a font reference into the fonts it names. Example: "romans.shx, moran_m.shx"
+        /// gives "romans.shx" and "moran_m.shx", and a stray comma adds no empty name. A reference
+        /// with no comma, or with nothing but commas, comes back whole, so the result always has
+        /// at least one element.
+        /// </summary>
+        private static IReadOnlyList<string> SplitReference(string reference)
+        {
+            var fonts = new List<string>();
+            if (reference.IndexOf(ReferenceSeparator) >= 0)
+            {
+                foreach (string part in reference.Split(ReferenceSeparator))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        fonts.Add(part.Trim());
+                }
+            }
+
+            if (fonts.Count == 0) fonts.Add(reference);
+            return fonts;
+        }
+
+        /// <summary>
+        /// Reduces one font to its file name with the extension. Example: " C:\cad\fonts\RomanS "
+        /// becomes "RomanS.shx". Letter case is kept, so callers have to compare ignoring case.
+        /// </summary>
+        private static string ToFileName(string font)
+        {
+            string name = font.Trim();
+
+            // A path that ends in a separator has no file name to take, so it is left as it is.
+            int separator = name.LastIndexOfAny(DirectorySeparators);
+            if (separator >= 0 && separator < name.Length - 1)
+                name = name.Substring(separator + 1).TrimStart();
+
+            if (!name.EndsWith(ShxExtension, StringComparison.OrdinalIgnoreCase))
+                name += ShxExtension;
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the lowercase file name, without its extension, of the first font in a reference.
+        /// </summary>
+        private static string ToStem(string reference)
+        {
+            // ToFileName guarantees the extension, so exactly one is removed here.
+            string name = ToFileName(SplitReference(reference)[0]);
+            return name.Substring(0, name.Length - ShxExtension.Length).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lists the file names behind a set of references in input order, skipping blanks.
+        /// Duplicates are found ignoring case, and the first spelling is kept. Null gives an
+        /// empty list.
+        /// </summary>
+        private static IReadOnlyList<string> DistinctFileNames(IEnumerable<string> references)
+        {
+            var names = new List<string>();
+            if (references == null) return names;
 
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string raw in evidenceStems)
-            {
-                if (string.IsNullOrWhiteSpace(raw)) continue;
-
-                string trimmed = raw.Trim();
-                // Uses the same trim-and-append normalization as RecommendForDetected, so names
-                // from both methods line up; deduplication ignores case and keeps the first
-                // spelling.
-                string name = trimmed.EndsWith(".shx", StringComparison.OrdinalIgnoreCase) ? trimmed : trimmed + ".shx";
-                if (seen.Add(name))
+            foreach (string reference in references)
+            {
+                if (string.IsNullOrWhiteSpace(reference)) continue;
+
+                foreach (string font in SplitReference(reference))
                 {
-                    list.Add(new FontRecommendation(name, HebrewVisualFamily, RecommendationConfidence.High,
-                        "עברית מוקלדת-באנגלית נמצאה בפועל בקובץ זה על פונט זה — Garvavel Hebrew Visual ממיר לקריאה."));
+                    string name = ToFileName(font);
+                    if (seen.Add(name))
+                        names.Add(name);
                 }
             }
-            return list;
+            return names;
         }
     }
 }
